Nothing can tell how far the scenes of a response have loaded. A scene counts as loaded the moment its async load starts, whether during parsing or later, so a loading screen cannot show progress or know when it may close. Callers should be able to ask any scene whether it is waiting, loading, loaded, skipped because it has no usable name or resource, or left to a mission or battle manager. They should also get one overall figure for a set of scenes that reaches 1 only when nothing is outstanding. Which scenes load, and when, must stay the same.

The class keeps two booleans about loading, and neither says what a waiting screen needs to know. _isOnLoaded means that this instance started an async load in onLoadScene. _isLoaded claims that the scene is already there, but onParseEnd sets it to true just before calling Application.LoadLevelAdditiveAsync, so at that moment nothing has been loaded at all. Both are really variants of "already requested, do not ask again".

The one object that does know the truth is the AsyncOperation. In onParseEnd its return value is thrown away. In onLoadScene it lives in a local variable that matters only to the callback registration, which by its own comment happens only outside missions and battles and while the gacha guard is clear. SceneRootInfo does not help either, because the name is recorded right after the load starts, and the existing comment says as much.

So the cause is that the operation is not kept and the flags blur started with finished. I want to keep the operation, replace the two booleans with one state, and offer that state per scene and as a total over several scenes. The states are waiting, loading, loaded, skipped and managed, with waiting as the first enum value so that a freshly built instance starts there without any constructor work.

The simplest place for the operation would be a field on the instance that started the load. That fails when two entries name the same scene. The second finds the name recorded in SceneRootInfo, starts nothing and has no operation of its own, so it would have to report loaded while the first is still at work. A static dictionary keyed by scene name avoids this, since both entries look up the same operation. Its size is bounded by the number of distinct scene names, and a later load of the same name overwrites the old entry, so I see no need for clean-up.

Both places that start a load do the same pair of calls, load and then record. I put that pair in one small helper which also stores the operation, keeping the order of the two calls. onLoadScene still needs the operation for its callback, so the helper returns it; onParseEnd ignores the result as it does today.

The stored state becomes LOADING in every case where a flag becomes true now: a load started in onLoadScene, a name already recorded there, and a streamable scene met during parsing. The early return in onLoadScene then tests for LOADING or LOADED instead of the two booleans. Since those cases are exactly the ones that set a flag today, the same calls return early and the same calls go on. The step from LOADING to LOADED happens lazily, when someone asks and the operation is done. That fits a plain serializable class that has no update loop of its own.

Two situations would otherwise leave a total stuck below 1 forever. A scene with a null or empty name leaves onParseEnd at once, and onLoadScene returns when the name is not streamable. Both now record SKIPPED. That state does not take part in the early return, so if onLoadScene is called again after the resource has become available, the load starts exactly as it does now and the state moves on to LOADING.

Mission and battle scenes are handed to their managers, and this class starts no load for them. Guessing their progress would be dishonest, so they report MANAGED, derived from _type, and are left out of the total. In onPostLoadScene the guard on _isLoaded has to go along with the flag. Its comment says the flag is set only for normal scenes, and the switch only acts on mission and battle, so testing for a type other than NORMAL selects the same setup calls.

onPreLoadScene is an odd one: it checks _isLoaded and returns, and otherwise also does nothing. Without the flag the body is simply empty. I keep the override, because the base class probably expects it, and say in a comment that there is nothing to prepare.

Take a response with "UI_menu", streamable during parsing, and "field01", whose bundle is still being fetched. Suppose the first operation stands at 0.4. Under the present lines _isLoaded is true for "UI_menu" and false for "field01", and no caller can read either. Under the new lines the first reports LOADING, the second WAITING, and the total is (0.4 + 0) / 2, which is 0.2. When the first is done and the second runs at 0.5, the total is 0.75. Adding "bat/stage01" to the set changes none of these figures, since it is MANAGED.

The duplicate case is worth following too. Two entries named "field01" both reach onLoadScene; the first starts the load and the second finds the name recorded. Today the second is marked _isLoaded immediately. With the shared lookup both report LOADING with the same progress, and both turn to LOADED once that operation is done. If some other code records a name in SceneRootInfo without going through this class, there is no operation to consult, and the entry counts as loaded. That matches how such a name is treated now, and I note it in a comment.

The total must be usable as a finish signal, not just as a bar. I would rather not rely on an operation's progress staying below 1 until isDone is true, so the share of a running load is capped at 0.99. A set of finished scenes sums to its own count and divides to exactly 1, and an empty or fully skipped set gives 1 as well, because nothing is outstanding. The figure can fall if a skipped scene later starts loading after all, which is correct since there is new work to wait for.

I expose these as methods and not as properties. The instances are filled from JSON, and a mapper may well treat public properties as data, so methods keep the parsed shape out of the question. The total accepts any enumerable of scenes: the response body walks its scenes with foreach and the test mission component holds an array, and an array or generic list fits either way. One thing I leave alone is the bundle removal, which stays on its random delay of 1.0 to 1.5 seconds; tying it to the finished load would alter timing, and that is a separate decision.

Tests should pin the state after each route: a null name gives SKIPPED, a non-streamable name gives WAITING after parsing and SKIPPED after onLoadScene, and "bat/battle_test" gives MANAGED. With a streamable scene they should check that LOADING turns into LOADED only after the operation is done, that a second onLoadScene starts no further load, and that two entries of one name agree. For the total, an empty set gives 1 and a waiting scene next to a loaded one gives 0.5.

@@ -1,12 +1,14 @@
 /*
  * Describes one scene to load. onParseEnd sorts it by name: "bat/" and "mis/" names get a manager
- * with the prefix stripped. Other streamable names load additively at once and are marked loaded,
+ * with the prefix stripped. Other streamable names load additively at once and are marked loading,
  * and the remaining normal scenes are registered with JSON_onLoadEntry. onLoadScene loads a normal
  * scene additively once and records it in SceneRootInfo. onPostLoadScene sets up mission or battle
  * managers and schedules removal of the scene's bundle. A gacha name sets a static guard that
- * suppresses the loaded callback until clearLoadGuard.
+ * suppresses the loaded callback until clearLoadGuard. getLoadState tells how far one scene has
+ * come, and getTotalLoadProgress sums that up for a set of scenes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,17 @@
 		MISSION,
 		BATTLE,
 	}
+
+	/// <summary>
+	/// How far the load of one scene has come, as reported by getLoadState.
+	/// </summary>
+	public enum LOAD_STATE {
+		WAITING,	// no load has started yet
+		LOADING,	// the async load is running
+		LOADED,		// the async load has finished
+		SKIPPED,	// no name, or no streamable scene of that name
+		MANAGED,	// mission or battle scene, left to its manager
+	}
 	
 	/// <summary>
 	/// Defaults to NORMAL, the first enum value, until onParseEnd reclassifies the scene.
@@ -27,14 +40,11 @@
 	public int		cache;
 	public int		ver;
 	
-	//このシーンがすでに読み込み済みか
-	private	bool	_isLoaded;
-	
-	/// <summary>
-	/// Set once this instance has started an async load, so repeated onLoadScene calls do not start
-	/// a second one.
-	/// </summary>
-	private	bool	_isOnLoaded;
+	/// <summary>
+	/// LOADING as soon as this instance has requested its scene, so repeated onLoadScene calls do
+	/// not start a second load. getLoadState turns it into LOADED once the load has finished.
+	/// </summary>
+	private	LOAD_STATE	_loadState;
 	
 	public JSONscene()
 	{
@@ -45,18 +55,20 @@
 	/// </summary>
 	private static bool	_gLoadGuard = false;
 
+	/// <summary>
+	/// Latest async load per scene name. Static, so entries naming the same scene share its progress.
+	/// </summary>
+	private static Dictionary<string, AsyncOperation>	_gLoadOperations = new Dictionary<string, AsyncOperation>();
+
 	public override void onPreLoadScene()
 	{
-		if(_isLoaded)
-		{
-			return;
-		}
+		// A scene has nothing to prepare before its load.
 	}
 	
 	public override void onLoadScene()
 	{
 		//ロード済みの物は無視
-		if(_isOnLoaded || _isLoaded || _type != TYPE.NORMAL)
+		if(_loadState == LOAD_STATE.LOADING || _loadState == LOAD_STATE.LOADED || _type != TYPE.NORMAL)
 		{
 			return;
 		}
@@ -64,18 +76,17 @@
 		//存在しないリソースはスルーする
 		if(!Application.CanStreamedLevelBeLoaded(name))
 		{
+			// Not final: a later call still loads the scene if it has become streamable.
+			_loadState = LOAD_STATE.SKIPPED;
 			return;
 		}
 
 		//尚まだロードされていない
 		if(!SceneRootInfo.checkLoadedScene(name))
 		{
-			// The name is recorded right after the async load starts, so later checks treat the
-			// scene as loaded before it has finished.
-			AsyncOperation	load_async = Application.LoadLevelAdditiveAsync(name);
-			SceneRootInfo.addLoadedSceneWithName(name);
-
-			_isOnLoaded = true;
+			AsyncOperation	load_async = beginLoad(name);
+
+			_loadState = LOAD_STATE.LOADING;
 
 			// The loaded callback is registered only outside missions and battles and while the
 			// gacha guard is clear.
@@ -86,18 +97,18 @@
 		}
 		else
 		{
-			// A scene already recorded is only marked loaded; no new load starts.
-			_isLoaded = true;
+			// No new load starts for a recorded scene, but the load that recorded it may still be
+			// running, so getLoadState decides when it counts as loaded.
+			_loadState = LOAD_STATE.LOADING;
 		}
 	}
 	
 	public override void onPostLoadScene()
 	{
 		//マネージャーのセットアップ
-		if(!_isLoaded)
-		{
-			// _isLoaded is set only for normal scenes, so mission and battle setup always runs
-			// here.
+		if(_type != TYPE.NORMAL)
+		{
+			// Normal scenes have no manager; mission and battle setup always runs here.
 			switch(_type)
 			{
 			case TYPE.MISSION:		SceneMissionManager.setupScene();	break;
@@ -115,6 +126,7 @@
 		// A null or empty name keeps the NORMAL type and is never registered for loading.
 		if(name == null || name.Length == 0)
 		{
+			_loadState = LOAD_STATE.SKIPPED;
 			return;
 		}
 
@@ -139,15 +151,14 @@
 		}
 		else if(Application.CanStreamedLevelBeLoaded(name))
 		{
-			// Streamable normal scenes load during parsing, and _isLoaded makes onLoadScene skip
-			// them.
-			_isLoaded = true;
+			// Streamable normal scenes load during parsing, and the LOADING state makes onLoadScene
+			// skip them.
+			_loadState = LOAD_STATE.LOADING;
 
 			//シーンのロード
 			if(!SceneRootInfo.checkLoadedScene(name))
 			{
-				Application.LoadLevelAdditiveAsync(name);
-				SceneRootInfo.addLoadedSceneWithName(name);
+				beginLoad(name);
 			}
 			else
 			{
@@ -199,6 +210,64 @@
 		return sceneName.Length >= 3 && "UI_".CompareTo(sceneName.Substring(0, 3)) == 0;
 	}
 
+	/// <summary>
+	/// Mission and battle scenes always report MANAGED, because they are left to their managers.
+	/// </summary>
+	public LOAD_STATE getLoadState()
+	{
+		if(_type != TYPE.NORMAL)
+		{
+			return LOAD_STATE.MANAGED;
+		}
+
+		if(_loadState == LOAD_STATE.LOADING && !checkIsLoading(name))
+		{
+			_loadState = LOAD_STATE.LOADED;
+		}
+		return _loadState;
+	}
+
+	/// <summary>
+	/// Average progress of the given scenes from 0 to 1. Skipped and managed scenes are left out,
+	/// and 1 is returned only when no scene is waiting or loading.
+	/// </summary>
+	public static float getTotalLoadProgress(IEnumerable<JSONscene> scenes)
+	{
+		float	total = 0.0f;
+		int		count = 0;
+
+		foreach(JSONscene j in scenes)
+		{
+			switch(j.getLoadState())
+			{
+			case LOAD_STATE.WAITING:	count++;	break;
+			// Capped, so a running load never counts as finished.
+			case LOAD_STATE.LOADING:	count++;	total += Mathf.Min(_gLoadOperations[j.name].progress, 0.99f);	break;
+			case LOAD_STATE.LOADED:		count++;	total += 1.0f;	break;
+			default:								break;
+			}
+		}
+		return (count > 0) ? (total / count) : 1.0f;
+	}
+
+	private static AsyncOperation beginLoad(string sceneName)
+	{
+		// The name is recorded right after the async load starts, so SceneRootInfo treats the
+		// scene as loaded before it has finished. The kept operation tells the difference.
+		AsyncOperation	load_async = Application.LoadLevelAdditiveAsync(sceneName);
+		SceneRootInfo.addLoadedSceneWithName(sceneName);
+
+		_gLoadOperations[sceneName] = load_async;
+		return load_async;
+	}
+
+	private static bool checkIsLoading(string sceneName)
+	{
+		// A scene recorded by other code has no operation here and counts as loaded.
+		AsyncOperation	load_async;
+		return _gLoadOperations.TryGetValue(sceneName, out load_async) && load_async != null && !load_async.isDone;
+	}
+
 	public static void clearLoadGuard()
 	{
 		_gLoadGuard = false;
